Several tests in the Lua bridge suite change state that the whole run shares: the collector is stopped, stderr is redirected, a model listener is registered, a Lua view is opened and values are pushed on the raw Lua stack. Each test undoes its change only on the success path. If a tick, a Lua call or an assert throws first, the change stays in place, and later unrelated tests fail or lose their error output. Each test should restore what it changed whether it passes or fails, so one failure stays confined to its own test.

All of these tests run in one shared luaenv, and some of them also change process-wide state. The file's header says that globals persist between tests. The same applies to anything a test switches on or off. Several tests already know this and put things back: the collector test restarts collection, the proto test restores Console.Error, the listener test calls unlisten, the view test closes Shop, and the stack test sets the top back to zero. In every case, though, the restore is an ordinary statement placed after the code that can fail.

StartRunsMainLuaAndTickCollects is the clearest example. The first chunk calls collectgarbage('stop') and then builds 100000 tables. After that, TestGame.TickUntil waits with a 0.5f argument, which is probably a time limit after which it throws. Only after the wait does the test call Lua("collectgarbage('restart')"). Suppose the engine's tick does not collect within the limit. TickUntil then throws, the restart never runs, and every later test in the run works with automatic collection off. That is exactly what the existing comment says it wants to avoid. The fill chunk itself could also raise after the stop. So I put the fill and the wait inside a try, with the restart in a finally. I also move the explanatory comment inside the try so it stays next to the lines it describes. The comment on the restart is reworded to say it runs even when the fill or the wait fails.

ProtoDescribeNestedRecordsAndCoroutineReturns sets Console.Error to a StringWriter, starts a coroutine and ticks three times before it calls Console.SetError(stderr). If Run raises a LuaException, or one of the Engine.Tick calls throws, Console.Error stays pointed at the buffer for the rest of the process. For example, if a throw happens on the second tick, anything later tests or the runner write to stderr goes into a StringWriter that nobody reads. The fix is a try around the Run and the tick loop, with the SetError back to the saved writer in a finally. The asserts stay after the finally. They still check the buffer's contents and steps == 1, so the comment that says the original writer is put back before the asserts remains true. I add that this happens even when the run or a tick throws.

ModelListenerHearsTheModeUntilRemoved registers a Lua handler on the GoodsDetailMode singleton. Then it calls UpdateGoodsDetail and then unlisten. If the first UpdateGoodsDetail throws, whether from the mode or from the Lua handler raising inside the dispatch, the handler stays attached to a singleton that other tests can reach, and it keeps writing into the global codes table. I wrap the first update in a try and put the unlisten call in the finally. The second UpdateGoodsDetail and the assert follow the finally unchanged. On the normal path the order of calls is the same as today: listen, update, unlisten, update. So the expected { 1L, UPDATE_GOODS_DETAIL } stays as it is.

OpenViewByLuaHostsTheLuaView is harder, because the whole scenario is one Lua chunk. The view is declared with isProtoListener = true. If the chunk raises anywhere after X.OpenViewByLua('Shop') and before X.CloseViewByLua('Shop'), for example inside HandleProptoMsg when pack.n is concatenated, the Shop view stays open. It will then receive HandleProptoMsg calls from later tests. I could rewrite the chunk to use pcall internally, but that would change what the chunk returns and what the assert compares. A C#-side finally is cleaner. It runs a second small chunk that closes Shop only if X.ViewIsOpened('Shop') still reports it open. On the passing path the main chunk has already closed the view, and the test asserts that ViewIsOpened returns false. So the guard is false and CloseViewByLua is not called a second time. HandleBeforeCloseView does not run again, and the recorded trace "LuaView,open,Msg1,close" is unaffected. r has to be declared before the try so the assert can use it after the finally.

ErrorPathRestoresTheStack pushes two numbers and expects a LuaException from fail(null). It then asserts that lua_gettop is 2 and only after that calls lua_settop(L, 0). Two different failures leave values behind. If the delegate stops throwing, Assert.Throws fails and the two numbers stay on the stack. If the error path leaks a value, so that gettop is 3, the Equal fails and three values stay. Either way the stack is left non-empty. The next test that relies on the stack starting empty, including this test's own expectation of exactly 2, then sees the wrong height. Putting the throw check and the height check in a try, with settop(L, 0) in a finally, fixes this. I keep the check at exactly 2. I considered recording the starting height and asserting top + 2 instead, which would make the test independent of earlier tests. I decided against it because it quietly stops detecting a stack that an earlier test left dirty, and that would loosen the check. The pushes stay before the try, because the test is about what happens to values pushed ahead of the failing call.

I also looked at other ways the file itself suggests. One would be a shared teardown through IDisposable on the test class, next to the constructor that touches TestGame.Server. That does not fit well. Each test changes different state, and a Dispose method would need to know which test ran, or would reset things that most tests never touch, such as Console.Error or the collector. Local try/finally keeps each restore next to the change it undoes, and the file's comments already explain the restores in those places.

Some tests need no change. WaitForSecondsInACoroutineResumesAfterItsTime only sets the global done, which no other test uses, and ReadStringLenCountsUtf8Bytes uses no globals. WrongArgumentsAreCatchableLuaErrorsAndTheNextCallWorks already keeps its errors inside pcall. The typed-delegate test leaves nothing behind apart from the globals same and fail, and the file's header describes redefining globals as expected behaviour.

One edge case is an exception thrown from the finally blocks themselves. If the restart chunk or the guarded close chunk raises, that exception replaces the original failure. I accept this: both are one-line chunks that the passing path already runs, or in the case of the guarded close, a read-only check on that path. Console.SetError and lua_settop do not throw for these arguments.

None of the asserts change in what they compare or expect, so no check is dropped or loosened. On a passing run every test does the same work in the same order as today, apart from the guarded ViewIsOpened check in the view test. Besides that check, the only difference is that the restore steps now also run when a test fails.

@@ -44,14 +44,20 @@
         {
             Assert.NotNull(MyXLua.GlobalFun.Get<Action>("ClearAllLuaMode"));
             Assert.Equal(true, Lua("return X.IS_OPEND")[0]);
-            // Stops automatic collection, fills 100000 tables and drops the only reference to
-            // them, then records the heap size in kilobytes. The check after this only passes if
-            // ticking the game runs a collection on its own.
-            double before = (double)Lua("collectgarbage('stop') junk = {} for i = 1, 100000 do junk[i] = {} end junk = nil return collectgarbage('count')")[0];
-            TestGame.TickUntil(() => (double)Lua("return collectgarbage('count')")[0] < before / 2, 0.5f);
-            // Turns automatic collection back on so later tests in the shared state do not run
-            // with the collector stopped.
-            Lua("collectgarbage('restart')");
+            try
+            {
+                // Stops automatic collection, fills 100000 tables and drops the only reference to
+                // them, then records the heap size in kilobytes. The check after this only passes if
+                // ticking the game runs a collection on its own.
+                double before = (double)Lua("collectgarbage('stop') junk = {} for i = 1, 100000 do junk[i] = {} end junk = nil return collectgarbage('count')")[0];
+                TestGame.TickUntil(() => (double)Lua("return collectgarbage('count')")[0] < before / 2, 0.5f);
+            }
+            finally
+            {
+                // Turns automatic collection back on even when the fill or the wait above fails,
+                // so later tests in the shared state do not run with the collector stopped.
+                Lua("collectgarbage('restart')");
+            }
         }
 
         [Fact]
@@ -101,14 +107,21 @@
             System.IO.TextWriter stderr = Console.Error;
             System.IO.StringWriter errors = new System.IO.StringWriter();
             // Sends stderr to a buffer so that any error the coroutine runner writes can be
-            // checked. The original writer is put back before the asserts.
+            // checked. The original writer is put back before the asserts, even when the run or
+            // a tick throws, so later tests do not write their errors into this buffer.
             Console.SetError(errors);
-            Lua("steps = 0 X.InitCoroutine():Run(coroutine.wrap(function() coroutine.yield(1) steps = steps + 1 return 'end' end))");
-            // Three ticks of 0.1s: the first resumes the coroutine after yield(1), and the body
-            // then returns 'end'. The empty-error check and steps == 1 show the body ran once and
-            // finished without an error being written.
-            for (int i = 0; i < 3; i++) Engine.Tick(0.1f);
-            Console.SetError(stderr);
+            try
+            {
+                Lua("steps = 0 X.InitCoroutine():Run(coroutine.wrap(function() coroutine.yield(1) steps = steps + 1 return 'end' end))");
+                // Three ticks of 0.1s: the first resumes the coroutine after yield(1), and the body
+                // then returns 'end'. The empty-error check and steps == 1 show the body ran once and
+                // finished without an error being written.
+                for (int i = 0; i < 3; i++) Engine.Tick(0.1f);
+            }
+            finally
+            {
+                Console.SetError(stderr);
+            }
             Assert.Equal("", errors.ToString());
             Assert.Equal(1L, Lua("return steps")[0]);
         }
@@ -127,8 +140,16 @@
                 "function unlisten(mode) X.RemoveModelListener(mode, handler) end");
             GoodsDetailMode mode = Singleton<GoodsDetailMode>.Instance;
             MyXLua.luaenv.Global.Get<Action<object>>("listen")(mode);
-            mode.UpdateGoodsDetail();
-            MyXLua.luaenv.Global.Get<Action<object>>("unlisten")(mode);
+            try
+            {
+                mode.UpdateGoodsDetail();
+            }
+            finally
+            {
+                // Removes the handler even when the update throws, so the shared mode singleton
+                // does not keep a Lua listener from this test.
+                MyXLua.luaenv.Global.Get<Action<object>>("unlisten")(mode);
+            }
             mode.UpdateGoodsDetail();
             // Only one code is recorded, because the second UpdateGoodsDetail comes after the
             // handler was removed.
@@ -140,17 +161,27 @@
         {
             // isProtoListener is set so the view takes part in HandleProptoMsg. The expected trace
             // is the root name, then 'open', then 'Msg' .. 1 = 'Msg1', then 'close'.
-            object[] r = Lua(@"local calls = {}
-                X.GlobalFun.views.Shop = {isProtoListener = true,
-                    Init = function(self, root) calls[#calls + 1] = root.name end,
-                    HandleAfterOpenView = function(self) calls[#calls + 1] = 'open' end,
-                    HandleProptoMsg = function(self, protoType, pack) calls[#calls + 1] = protoType .. pack.n end,
-                    HandleBeforeCloseView = function(self) calls[#calls + 1] = 'close' end}
-                X.OpenViewByLua('Shop')
-                local opened = X.ViewIsOpened('Shop')
-                X.HandleProptoMsg('Msg', {n = 1})
-                X.CloseViewByLua('Shop')
-                return opened, X.ViewIsOpened('Shop'), table.concat(calls, ',')");
+            object[] r;
+            try
+            {
+                r = Lua(@"local calls = {}
+                    X.GlobalFun.views.Shop = {isProtoListener = true,
+                        Init = function(self, root) calls[#calls + 1] = root.name end,
+                        HandleAfterOpenView = function(self) calls[#calls + 1] = 'open' end,
+                        HandleProptoMsg = function(self, protoType, pack) calls[#calls + 1] = protoType .. pack.n end,
+                        HandleBeforeCloseView = function(self) calls[#calls + 1] = 'close' end}
+                    X.OpenViewByLua('Shop')
+                    local opened = X.ViewIsOpened('Shop')
+                    X.HandleProptoMsg('Msg', {n = 1})
+                    X.CloseViewByLua('Shop')
+                    return opened, X.ViewIsOpened('Shop'), table.concat(calls, ',')");
+            }
+            finally
+            {
+                // Closes the view only if the chunk failed part way, so a Shop view left open
+                // cannot hear the protocol messages of later tests.
+                Lua("if X.ViewIsOpened('Shop') then X.CloseViewByLua('Shop') end");
+            }
             Assert.Equal(new object[] { true, false, "LuaView,open,Msg1,close" }, r);
         }
 
@@ -205,10 +236,17 @@
             // afterwards.
             LuaAPI.lua_pushnumber(L, 1);
             LuaAPI.lua_pushnumber(L, 2);
-            Assert.Throws<LuaException>(() => fail(null));
-            Assert.Equal(2, LuaAPI.lua_gettop(L));
-            // Empties the stack so later tests start from a stack of height zero.
-            LuaAPI.lua_settop(L, 0);
+            try
+            {
+                Assert.Throws<LuaException>(() => fail(null));
+                Assert.Equal(2, LuaAPI.lua_gettop(L));
+            }
+            finally
+            {
+                // Empties the stack even when an assert above fails, so later tests start from a
+                // stack of height zero.
+                LuaAPI.lua_settop(L, 0);
+            }
         }
 
         [Fact]
